When a data provider is removed, the records linking it to its resources stay behind. If the provider later returns with the same record ids, for instance after a reconnect, those records are rejected as duplicates and it ends up without resources. Likewise, a record arriving before its provider or resource is logged as an error and never applied.

A provider's records should go when it goes. An early record should wait without an assertion, be applied in the first later batch where both sides are known, and give way to a newer copy meanwhile. Duplicates of applied records remain errors.

The fault sits in how the provider-resource records live compared with the providers they point to. Update registers each record in _dataProviderResources under its item id, and the only thing that ever takes one out is a removal that names that id. The loop over removed providers takes the provider out of _dataProviders, marks it removed and reports it, but never touches the records. So a record can outlive its provider indefinitely.

This is not a remote case. The server calls Update in one place with nothing but a list of removed provider ids, and three empty lists for the rest. I read that as the path for dropping everything when a connection ends, though the name of the calling method still has to be checked. Whatever its purpose, no record removals accompany the providers on that path, so every record of those providers is left over.

Take provider "p1" with a record "r1" that points to resource 42. After a batch that only removes "p1", the present code still holds "r1". When a later batch brings "p1" and "r1" again, the provider is created, then _dataProviderResources.Add throws because the key "r1" exists. The catch block logs and asserts, and AddResource is never reached, so "p1" stands there without resource 42. With the new code the removal of "p1" forgets "r1" as well, the second Add succeeds, and resource 42 goes to the new provider.

The second gap is the mirror image. The record is registered first and only then are its provider and resource looked up. If either is missing, an exception is thrown and logged, but the record remains registered. Nothing returns to it later. The provider loop has a matching trap: when GetResource throws, the provider is not indexed, and its records in the same batch then fail in GetProvider even if a later batch manages to create the provider.

With values: a batch brings "r2" for provider "p2", and "p2" is unknown. Today that ends in an exception and an assertion, and when "p2" arrives in the next batch it gets nothing from "r2". Under the new lines "r2" is noted as waiting, one trace line says what it waits for, and the batch that creates "p2" hands the resource over, provided the server can find it by then.

One narrow remedy would be to replace Add with an indexer assignment, so a returning record overwrites the stale one. That cures the reconnect example but hides real duplicates, and it leaves stale records in the dictionary when the provider never returns. Clearing all records whenever providers are removed would be worse, because records of surviving providers would go too and their later removals would be unknown. Tying each record to its provider id says what is actually meant, so I keep a second index from provider id to record ids.

For early records I want a list of item ids rather than a flag on the record, since DataProviderResource is a domain type I have no reason to extend. A list also keeps arrival order. The waiting pass copies it, clears it, and puts back only those that still cannot be attached. If AddResource or UpdateResource throws, the failure is logged and asserted once and the record is not retried, which matches how a freshly arrived record is treated when the same call fails. Otherwise one bad record would assert in every batch.

The order inside Update needs care. Providers come first and record removals precede provider removals, as now. New records follow, and the waiting pass comes after them. Putting that pass before the additions looks tidier, but it would break one case: if "r2" is waiting and a batch brings both "p2" and a newer "r2", the old copy would be attached first and the newer one rejected as a duplicate. With additions first, the newer copy takes its place. The pass still runs before EndUpdate, so a late attachment falls inside the same session as an ordinary one.

Superseding applies only to records that are still waiting. If "r1" has already been attached and another "r1" arrives, Add still throws and the catch block still logs and asserts. That includes two copies in one batch when the provider and resource are known, because the first is attached immediately. If they are not known, the second copy replaces the first, which is a small change from today, when the second is rejected. I think the latest data is the right choice there.

Removing a waiting record needs its own answer. Its provider may not exist, so calling GetProvider would throw, and even if the provider exists it has never received the resource. The loop therefore forgets the record and moves on. An attached record is still resolved through GetProvider and taken back with RemoveResource. An unknown id is still asserted and skipped. A record removal that comes in a batch after its provider's removal falls into this group: today it logs an exception and asserts, afterwards it only asserts.

Provider removal forgets records before it looks for the provider. That matters when the provider was never created because its own resource was missing: its records are waiting, and the removal should end that wait. The assertion for an unindexed provider stays. I do not call RemoveResource on the departing provider for each of its records, since the present code does not do so either and the provider is already being marked as removed.

One limit remains. A record waiting for a provider that has never been seen is not tied to anything the server is likely to name when it drops its providers, so it can survive a reconnect. If the record is sent again, the newer copy replaces it. If it was deleted in between, it could still be attached when its provider turns up. I accept that, because guessing when a wait is obsolete would risk losing valid records.

Update already has five loops, and a sixth step plus the bookkeeping would make it hard to see the order on which all this depends. I therefore give each phase its own private method and let Update read as the sequence, followed by EndUpdate and the change notification under the same condition as before. The signature is untouched, so both server calls compile and behave as they do now apart from the records. The provider loop keeps its body.

A test should pin down the return of a provider: add "p1" with "r1", remove "p1" alone, add both again, and check that resource 42 reaches the new instance. Others should cover a record that precedes its provider, one that precedes its resource, a waiting record removed before its provider arrives, and a newer waiting copy pointing to a different provider. A last one should confirm that repeating an attached record still asserts and does not call AddResource a second time.

@@ -1,7 +1,9 @@
 /*
  * Keeps the set of data providers in sync with server update batches. Providers are indexed by
  * identifier and by provider type, and provider-resource records are kept so later removals can
- * find their provider. Update applies a batch in a fixed order, closes each provider's update
+ * find their provider. A record leaves together with its provider, and a record whose provider or
+ * resource is not known yet waits for a later batch.
+ * Update applies a batch in a fixed order, closes each provider's update
  * session, and updates the bound list only when providers were added or removed. It then raises
  * DataProvidersChanged. The IUpdateResourceFilter calls are broadcast to every provider.
  */
@@ -35,6 +37,19 @@
         private readonly Dictionary<string, DataProviderResource> _dataProviderResources =
             new Dictionary<string, DataProviderResource>();
 
+        /// <summary>
+        /// Item ids of the registered records by provider id, so that a removed provider takes its
+        /// records with it.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _resourceRecordsByProvider =
+            new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Item ids of registered records whose provider or resource is not known yet, in order of
+        /// arrival.
+        /// </summary>
+        private readonly List<string> _waitingResources = new List<string>();
+
         private readonly Server _server;
 
         public event EventHandler<DataProvidersChangedEventArgs>? DataProvidersChanged;
@@ -47,7 +62,8 @@
         /// <summary>
         /// The order matters. New providers are created first, so resources added in the same batch
         /// find them. Resources are removed before providers, so GetProvider still resolves the
-        /// records.
+        /// records. Waiting records are tried after the new ones, so a newer copy of a record
+        /// replaces the waiting one before it can be attached.
         /// </summary>
         public void Update(List<Quanelin.DomainResources.DataProvider> updated, List<string> removed,
             List<DataProviderResource> addedResources, List<string> removedResources)
@@ -57,6 +73,28 @@
                 Source = this
             };
 
+            UpdateProviders(updated, args);
+            RemoveProviderResources(removedResources);
+            RemoveProviders(removed, args);
+            AddProviderResources(addedResources);
+            AttachWaitingResources();
+
+            // Closes the update session on every remaining provider, pairing with this
+            // collection's BeginUpdate.
+            foreach (var provider in _dataProviders.Values)
+            {
+                provider.EndUpdate();
+            }
+
+            if (args.Added.Count > 0 || args.Removed.Count > 0)
+            {
+                OnDataProvidersChanged(args);
+            }
+        }
+
+        private void UpdateProviders(List<Quanelin.DomainResources.DataProvider> updated,
+            DataProvidersChangedEventArgs args)
+        {
             foreach (var quanelinDataProvider in updated)
             {
                 // Each entry has its own try block, so one bad entry is logged and asserted
@@ -67,7 +105,8 @@
                     if (dataProvider == null)
                     {
                         // GetResource throws when the server lacks the resource. The provider is
-                        // then not indexed or reported.
+                        // then not indexed or reported, and its resource records wait until a
+                        // later batch creates it.
                         dataProvider = new DataProvider(quanelinDataProvider, GetResource(quanelinDataProvider.ResourceId));
                         _dataProviders[dataProvider.Identifier] = dataProvider;
                         _dataProvidersByType.GetOrCreate(dataProvider.Type).Add(dataProvider);
@@ -84,19 +123,31 @@
                     Trace.Assert(false);
                 }
             }
-
+        }
+
+        private void RemoveProviderResources(List<string> removedResources)
+        {
             foreach (var identifier in removedResources)
             {
                 try
                 {
+                    var wasWaiting = _waitingResources.Contains(identifier);
+
                     // An unknown record id is asserted and skipped.
-                    var resource = _dataProviderResources.TryGetAndRemove(identifier, null);
+                    var resource = ForgetResource(identifier);
                     if (resource == null)
                     {
                         Trace.Assert(false);
                         continue;
                     }
 
+                    // A waiting record never reached its provider, so there is nothing to take
+                    // back.
+                    if (wasWaiting)
+                    {
+                        continue;
+                    }
+
                     var provider = GetProvider(resource);
                     provider.RemoveResource(resource.ResourceId);
                 }
@@ -106,9 +157,15 @@
                     Trace.Assert(false);
                 }
             }
-
+        }
+
+        private void RemoveProviders(List<string> removed, DataProvidersChangedEventArgs args)
+        {
             foreach (var identifier in removed)
             {
+                // Done even for a provider that is not indexed, as its records may be waiting.
+                ForgetProviderResources(identifier);
+
                 var removedProvider = _dataProviders.TryGetAndRemove(identifier, null);
                 if (removedProvider == null)
                 {
@@ -123,22 +180,31 @@
                 Trace.Assert(removedProviders != null && removedProviders.Remove(removedProvider));
                 args.Removed.Add(removedProvider);
             }
-
+        }
+
+        private void AddProviderResources(List<DataProviderResource> addedResources)
+        {
             foreach (var quanelinResource in addedResources)
             {
                 try
                 {
-                    // Add throws on a duplicate item id. The record stays registered if a later
-                    // step here throws.
+                    // A record that is still waiting gives way to the newer copy.
+                    if (_waitingResources.Contains(quanelinResource.ItemId))
+                    {
+                        ForgetResource(quanelinResource.ItemId);
+                    }
+
+                    // Add throws on the item id of an attached record. The new record stays
+                    // registered if a later step here throws.
                     _dataProviderResources.Add(quanelinResource.ItemId, quanelinResource);
-                    var provider = GetProvider(quanelinResource);
-                    var resource = _server.FindResource(quanelinResource.ResourceId) ??
-                                   throw new InvalidOperationException(
-                                       $"Resource with {quanelinResource.ResourceId} id not found");
-                    // The resource is added and then immediately updated in the provider's visual
-                    // group.
-                    provider.AddResource(resource);
-                    provider.UpdateResource(resource);
+                    _resourceRecordsByProvider.GetOrCreate(quanelinResource.ProviderId).Add(quanelinResource.ItemId);
+
+                    if (!TryAttachResource(quanelinResource))
+                    {
+                        _waitingResources.Add(quanelinResource.ItemId);
+                        Trace.Write("Provider resource " + quanelinResource.ItemId + " waits for provider " +
+                                    quanelinResource.ProviderId + " or resource " + quanelinResource.ResourceId);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -147,17 +213,31 @@
                     Trace.Assert(false);
                 }
             }
-
-            // Closes the update session on every remaining provider, pairing with this
-            // collection's BeginUpdate.
-            foreach (var provider in _dataProviders.Values)
-            {
-                provider.EndUpdate();
-            }
-
-            if (args.Added.Count > 0 || args.Removed.Count > 0)
-            {
-                OnDataProvidersChanged(args);
+        }
+
+        /// <summary>
+        /// Tries every waiting record once. Those that still lack a provider or resource go back to
+        /// the list in the same order; one that fails with an exception is not tried again.
+        /// </summary>
+        private void AttachWaitingResources()
+        {
+            var waiting = _waitingResources.ToList();
+            _waitingResources.Clear();
+
+            foreach (var identifier in waiting)
+            {
+                try
+                {
+                    if (!TryAttachResource(_dataProviderResources[identifier]))
+                    {
+                        _waitingResources.Add(identifier);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.Write("Exception while attaching provider resource " + identifier + ": " + ex.Message);
+                    Trace.Assert(false);
+                }
             }
         }
 
@@ -249,10 +329,70 @@
                    throw new InvalidOperationException($"Resource with {identifier} id not found");
         }
 
+        /// <summary>
+        /// Hands the record's resource to its provider. Returns false, changing nothing, while
+        /// either of the two is unknown.
+        /// </summary>
+        private bool TryAttachResource(DataProviderResource quanelinResource)
+        {
+            var provider = _dataProviders.TryGetOrNull(quanelinResource.ProviderId);
+            var resource = _server.FindResource(quanelinResource.ResourceId);
+            if (provider == null || resource == null)
+            {
+                return false;
+            }
+
+            // The resource is added and then immediately updated in the provider's visual group.
+            provider.AddResource(resource);
+            provider.UpdateResource(resource);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one record from all indexes and returns it, or null for an unknown item id.
+        /// </summary>
+        private DataProviderResource? ForgetResource(string identifier)
+        {
+            var resource = _dataProviderResources.TryGetAndRemove(identifier, null);
+            if (resource == null)
+            {
+                return null;
+            }
+
+            _waitingResources.Remove(identifier);
+
+            var records = _resourceRecordsByProvider.TryGetOrNull(resource.ProviderId);
+            if (records != null && records.Remove(identifier) && records.Count == 0)
+            {
+                _resourceRecordsByProvider.Remove(resource.ProviderId);
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Drops every record of a provider, attached or waiting, so the same item ids can be
+        /// registered again when the provider returns.
+        /// </summary>
+        private void ForgetProviderResources(string providerIdentifier)
+        {
+            var records = _resourceRecordsByProvider.TryGetAndRemove(providerIdentifier, null);
+            if (records == null)
+            {
+                return;
+            }
+
+            foreach (var identifier in records)
+            {
+                _dataProviderResources.Remove(identifier);
+                _waitingResources.Remove(identifier);
+            }
+        }
+
         private DataProvider GetProvider(DataProviderResource quanelinDataProviderResource)
         {
-            // Throws when the record points to a provider that is not indexed; callers catch and
-            // log this.
+            // Throws when the record points to a provider that is not indexed, which is a fault
+            // for an attached record; the caller catches and logs this.
             return _dataProviders.TryGetOrNull(quanelinDataProviderResource.ProviderId) ??
                    throw new InvalidOperationException("Provider with \"" + quanelinDataProviderResource.ProviderId +
                                                        "\" id not found");
